The ID number validator can only say whether a number is well formed. It cannot say whether the number fits the person it was captured for. The gender step does nothing, so a well-formed number belonging to someone else passes unnoticed.

Callers should be able to check a number against a captured birth date and gender, with a separate reason for each mismatch. They should also be able to read the gender from a number, as they already can the birth date. People born over a hundred years ago must not be rejected. Checking a number alone must behave as it does today.

CheckIdNumber takes only the number. It runs the length, numeric, date, gender and check digit steps, then returns whether the error collection is empty. One of those steps is hollow: CheckGender receives the number and has an empty body. The call suggests that gender is being looked at, but no gender can ever add an error.

The reason for the gap lies in the signature. With only the number to go on, there is nothing about gender to get wrong, because every digit in that position stands for one gender or the other. A gender check only means something when there is a second opinion to compare with, namely what was captured for the person. The same holds for the birth date: the present date step can judge the number's own date, but not whether it is this person's date.

So I want a second form of CheckIdNumber that also takes a birth date and a gender. I prefer an overload to a separately named check because it answers the same question more fully, and callers keep reading ErrorCollection the way they do now. The one-argument form keeps its signature. It loses only the call to the empty CheckGender, which never contributed anything, so its result and its messages stay the same.

The class comment already describes four G characters after the six date characters. In the layout this appears to follow, the South African one, a group from 0000 to 4999 means female and 5000 to 9999 means male. Since the boundary falls exactly on 5000, the first digit of the group decides alone. I read that single character at index 6 and compare it with 5, and I write the rule into the class comment, which today only says that G is gender.

Reading one character also gives stricter input handling than converting all four at once. Convert.ToInt32 accepts a leading sign, so a group such as "-123" would become a negative number and quietly count as female. Converted by itself, the character "-" raises a FormatException. The three digits after it are not inspected when gender is read directly, which is acceptable because they do not affect the answer.

Reading the gender is useful by itself, so it becomes a public method beside GenerateBirthdateFromID and takes over its naming and its way of reporting a null argument. It needs seven characters, so a shorter string gets an ArgumentException that says so. The new comparison in CheckGender goes through this method, which keeps the rule in one place.

The birth date needs more care. The obvious route is to call GenerateBirthdateFromID and compare the result with the captured date, but the number carries only two digits of the year. That method has to pick a century, and the branch that adds 1900 shows it doing so. For someone born on 5 March 1920 the number starts with 200305. The method probably turns that into 2020, since a comment on two digit years like this normally favours the recent century. A comparison of full dates would then reject a correct number.

Instead I format the captured date as yyMMdd and compare it with the first six characters of the number. For that 1920 birth date both sides are 200305 and they agree. The cost is that a captured year wrong by exactly a hundred is not caught, but the number holds no information that could catch it. I format with the invariant culture, because a machine whose culture uses another calendar would otherwise produce different year digits. The returns comment on GenerateBirthdateFromID should also say that its century is a guess, so that nobody compares full dates elsewhere.

Next is what to do when the number itself is bad. I run the one-argument check first and return false straight away if it fails. A number of the wrong length or with letters in it has nothing dependable to compare, and adding mismatch messages to a format error would mostly be noise. It also means the two comparisons can take the substring and the digit without guarding against short input. The price is that a number with a wrong check digit reports only that until it is corrected.

Once the number is sound, both comparisons always run. If the date and the gender are both wrong, the user sees both reasons at once instead of fixing one and then meeting the other. Each has its own message, one for the birth date and one for the gender, so a screen can point to the right field. The one-argument check probably empties the collection when it starts, since a single validator is reused for several numbers; if so, the overload inherits that by calling it first.

Take 8001015009087, which passes the check today with no errors and yields 1 January 1980. Under the present lines that is all a caller learns, whoever the number was captured for. With the overload, a captured birth date of 1 January 1980 formats to 800101, which equals the first six characters. The character at index 6 is 5, which means male. For a man born that day the result is true and the collection stays empty.

Give the same number with a birth date of 1 January 1981 and female. The date formats to 810101, which differs from 800101, and the digit still says male. The result is false and the collection holds the birth date message followed by the gender message. Today the only available check accepts this number without complaint, which is exactly the case worth catching.

The gender type gets the values 1 and 2 instead of starting at zero. A field that was never filled in then equals neither gender, so the check reports a mismatch. If female were zero, a forgotten gender would pass for every woman and fail for every man, which is a confusing way to discover the omission. It is a small public type next to the class, and I should confirm that nothing else in the namespace already uses the name.

Tests should pin the digit boundary: a 4 at index 6 reads as female and a 5 as male. They should cover a match, each mismatch alone with only its own message, and both together. A person born in 1920 with a valid number should pass, because that is where a full date comparison would fail. A malformed number given to the overload should produce the same errors as the one-argument check and nothing more. For reading the gender directly, null, a six-character string and a letter at index 6 should throw ArgumentNullException, ArgumentException and FormatException respectively.

@@ -5,6 +5,16 @@
 
 namespace LorraVan.Support
 {
+	/// <summary>
+	/// Gender as it is held in an ID number.
+	/// There is no zero member, so a value that was never set matches no number.
+	/// </summary>
+	public enum IdGender
+	{
+		Female = 1,
+		Male = 2
+	}
+
 	/// <summary>
 	/// Summary description for ValidateIdNumber.
 	/// 
@@ -13,11 +23,19 @@
 	/// Y - Year, y
 	/// M - month, m
 	/// D - day, d,
-	/// G - gender, 
+	/// G - gender, 0000 to 4999 is female and 5000 to 9999 is male,
 	/// A -race
 	/// </summary>
 	public class ValidateIdNumber
 	{
+		//Constants
+		// Yy, Mm and Dd in the order in which they start the number
+		private const string BirthdatePattern = "yyMMdd";
+		// Position of the first gender digit, which alone decides the gender
+		private const int GenderPosition = 6;
+		// Lower first digits are female, this one and higher are male
+		private const int FirstMaleDigit = 5;
+
 		//Member varialbes
 		private StringCollection _errorCollection=null;	
 
@@ -78,9 +96,29 @@
 			}
 		}
 
-		private void CheckGender(string IdNumber)
-		{
-			
+		/// <summary>
+		/// Compares the birth date in the ID number with the captured one.
+		/// The number holds no century, so only two digits of the year count.
+		/// </summary>
+		private void CheckBirthdate(string IdNumber, DateTime birthDate)
+		{
+			string strDate = birthDate.ToString(BirthdatePattern, CultureInfo.InvariantCulture);
+
+			if (IdNumber.Substring(0, BirthdatePattern.Length) != strDate)
+			{
+				_errorCollection.Add("Birth date does not match the Id number.");
+			}
+		}
+
+		/// <summary>
+		/// Compares the gender in the ID number with the captured one.
+		/// </summary>
+		private void CheckGender(string IdNumber, IdGender gender)
+		{
+			if (GenerateGenderFromID(IdNumber) != gender)
+			{
+				_errorCollection.Add("Gender does not match the Id number.");
+			}
 		}
 
 		private void CheckDigit(string IdNumber)
@@ -130,17 +168,37 @@
 			CheckLength(IdNumber);
 			CheckNumeric(IdNumber);
 			CheckDate(IdNumber);
-			CheckGender(IdNumber);
 			CheckDigit(IdNumber);
 
 			return _errorCollection.Count == 0;
 		}
+
+		/// <summary>
+		/// Checks the ID number itself and, when it is valid, whether it matches
+		/// the birth date and gender captured for the person.
+		/// </summary>
+		/// <param name="IdNumber">String containing the ID number</param>
+		/// <param name="birthDate">Captured birth date of the person</param>
+		/// <param name="gender">Captured gender of the person</param>
+		/// <returns>True if the number is valid and matches the person</returns>
+		public bool CheckIdNumber(string IdNumber, DateTime birthDate, IdGender gender)
+		{
+			// An invalid number holds nothing dependable to compare with
+			if (CheckIdNumber(IdNumber) == false)
+				return false;
+
+			CheckBirthdate(IdNumber, birthDate);
+			CheckGender(IdNumber, gender);
+
+			return _errorCollection.Count == 0;
+		}
 		
 		/// <summary>
 		/// Generates DateTime from ID Number. 
 		/// </summary>
 		/// <param name="idNumber">String containing the ID number</param>
-		/// <returns>Derived Date</returns>
+		/// <returns>Derived Date. Its century is a guess, as the number holds only
+		/// two digits of the year</returns>
 		public DateTime GenerateBirthdateFromID(string idNumber)
 		{
 			if (idNumber == null)
@@ -173,7 +231,30 @@
 				year = 1900 + year;
 
 			DateTime birthDate = new DateTime(year, month, day);
-			return birthDate;			
+			return birthDate;
+		}
+
+		/// <summary>
+		/// Generates gender from ID Number.
+		/// </summary>
+		/// <param name="idNumber">String containing the ID number</param>
+		/// <returns>Derived gender</returns>
+		public IdGender GenerateGenderFromID(string idNumber)
+		{
+			if (idNumber == null)
+				throw new ArgumentNullException("IDNumber");
+
+			if (idNumber.Length <= GenderPosition)
+				throw new ArgumentException("Specified ID number must be of at least 7 characters", 
+					"IDNumber");
+
+			// Converting the single character refuses signs and blanks as well as letters
+			int genderDigit = System.Convert.ToInt32(idNumber[GenderPosition].ToString());
+
+			if (genderDigit >= FirstMaleDigit)
+				return IdGender.Male;
+
+			return IdGender.Female;
 		}
 	}
 }
